The encrypted script body is always written as one unbroken line of Base64, directly behind a start tag that already carries the keys and signatures. For a real script that line is very long, so the saved XML is hard to open, review or compare. Please make it possible to ask for a body broken into lines of 76 characters and set apart from the tags. One line stays the default, and both layouts must load to the same bytes. A body that was loaded with line breaks should be saved with line breaks again instead of being collapsed.

WriteXml ends by passing Convert.ToBase64String(Data.Data) to WriteString. That overload never breaks its output, so the whole encrypted script lands on a single line right after the attributes. Four characters stand for every three bytes, so a script of 6000 bytes becomes 8000 characters on one line. Nothing is wrong with the data, but such a file is awkward in an editor, and a line-based comparison can only say that the one line differs.

The reading side is already more tolerant than the writing side. ReadXml gives the element's text to Convert.FromBase64String, which ignores spaces, tabs, carriage returns and line feeds. A body broken over several lines therefore loads correctly today. What gets lost is the layout: ReadXml keeps no trace of it, and the next WriteXml puts everything back on one line. So the need is an option for writing plus a small memory in reading, and the format itself needs no new element or attribute.

I make the option a settable bool property, WrapBody, next to EntryPoint. WriteXml receives only the writer, so the choice has to live on the object. Another constructor parameter would be the other candidate, but the script definition importer and the scheduler web service both construct this class already, and the layout of the XML is no business of theirs. A property leaves their calls as they are, and because it starts out false, what they build is still written on one line. The remote object factory takes only Data from the source, so the layout does not reach it.

For the wrapping itself I rely on Base64FormattingOptions.InsertLineBreaks, which breaks after every 76 characters, instead of slicing the string by hand. It separates lines with a carriage return and a line feed. An XmlWriter set to entitize new lines would turn each of those carriage returns into a character reference, which spoils the readability this is for, so I reduce the pair to a plain line feed. A writer set to replace new lines then substitutes its own line ending as usual. I also put a line feed before and after the body, because the start tag is long and the first body line should not hang off its end.

On reading, I take the text into a local, set WrapBody to whether it contains a line feed, and then decode it. An XML reader normalizes literal line ends to line feeds, so that one character is enough to look for. This does change what happens to a file whose body was broken by hand: it used to be saved as one line and is now saved in lines of 76 characters, whatever width it had before. The task asks for that. If anything compares or checksums the XML text itself and not the script bytes, it would notice the difference for such files, and that still has to be checked.

Two small bodies show the effect. The bytes 1, 2, 3 are AQID in Base64. If the element's text is AQID with a line feed on each side, the present code loads the three bytes and writes back the bare AQID; the new code loads the same three bytes and writes the line feeds back too. A body of 60 bytes gives 80 characters: one line today and by default afterwards, but with WrapBody set a line of 76 and a line of 4, each on its own.

An empty body has nothing to wrap, so when ContainsHashableData is false the helper falls back to the plain conversion and writes no stray blank lines. A null body takes the same path and still throws from Convert.ToBase64String, as the comment in WriteXml says. The flag of an empty body is not remembered across a save and load, which is harmless because both layouts are identical there.

Tests should pin down that the default output has no line feed, that a wrapped body of 60 bytes has the two lines described and loads to equal bytes, and that WrapBody is true after loading it. A body of exactly 57 bytes is worth a case, since it fills one line of 76 characters and must not gain an empty second one. One case should load a hand-broken body of another width and expect it back at 76, and one should write through a writer that entitizes new lines and find no carriage return reference.

@@ -1,7 +1,8 @@
 /*
  * Holds an encrypted script with its signatures and key data, and serializes it as one element.
  * The key numbers and Base64 signature arrays are attributes, and the Base64 encrypted body is the
- * element's text. The constructor and ReadXml each build a fresh EncryptedScriptData. The hashable
+ * element's text, on one line or wrapped as WrapBody says.
+ * The constructor and ReadXml each build a fresh EncryptedScriptData. The hashable
  * data is the encrypted bytes as stored, not any decrypted form. EncryptedScriptData and
  * ScriptEncryptionInfo are plain mutable holders that the two paths fill.
  */
@@ -57,6 +58,13 @@
 
         public string EntryPoint { get; private set; }
 
+        /// <summary>
+        /// Whether WriteXml breaks the Base64 body into lines of 76 characters instead of writing it
+        /// as one line. This is layout only and never changes the script bytes. It is false unless
+        /// set, and ReadXml sets it to match the body it reads.
+        /// </summary>
+        public bool WrapBody { get; set; }
+
         /// <summary>The encrypted script bytes.</summary>
         public byte[] GetHashableData()
         {
@@ -107,7 +115,11 @@
             // This must come last. ReadElementContentAsString consumes the element and moves past
             // its end tag, so no attribute could be read after it. It throws if the element has
             // child elements.
-            Data.Data = Convert.FromBase64String(reader.ReadElementContentAsString());
+            var body = reader.ReadElementContentAsString();
+            // FromBase64String ignores white space, so both layouts give the same bytes. The layout
+            // is remembered so that WriteXml does not collapse a wrapped body.
+            WrapBody = body.IndexOf('\n') >= 0;
+            Data.Data = Convert.FromBase64String(body);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -130,7 +142,24 @@
             }
             // The text is written after every attribute because an XmlWriter cannot add attributes
             // once element content has started.
-            writer.WriteString(Convert.ToBase64String(Data.Data));
+            writer.WriteString(FormatBody());
+        }
+
+        /// <summary>
+        /// The body as element text: one line of Base64 or, with WrapBody set, lines of 76
+        /// characters that start below the start tag and end above the end tag.
+        /// </summary>
+        private string FormatBody()
+        {
+            // An empty body has nothing to wrap. A null body comes this way too and throws.
+            if (!WrapBody || !ContainsHashableData())
+            {
+                return Convert.ToBase64String(Data.Data);
+            }
+            // InsertLineBreaks separates the lines with "\r\n". A writer that entitizes new lines
+            // would write each '\r' as a character reference, so only '\n' is passed on.
+            var lines = Convert.ToBase64String(Data.Data, Base64FormattingOptions.InsertLineBreaks);
+            return "\n" + lines.Replace("\r\n", "\n") + "\n";
         }
     }
 
